The rotator test only checks one case: speed 90 about up for one second. A rotator that ignored the sign of its speed, used a fixed axis, or read its speed once at start would still pass. I'd like the test to cover negative speed, a half turn, a different axis and zero speed. It should also check that changing the speed on a running rotator takes effect on the next frames.

Today RotatorSpinsAtItsSpeed is a single Fact. It sets speed to 90 and axis to Vector3.up, steps 50 frames of 0.02 s and expects transform.forward to have moved from (0,0,1) to Vector3.right within 1e-3. That pins down one direction and one axis. If the rotator took the absolute value of speed, the test would still pass. The same is true if it always spun about up whatever axis it was given, or if it cached speed when it woke. All three are plausible slips in a component whose only job is to spin at a configurable rate about a configurable axis.

I want to turn the Fact into a Theory. Each row gives the speed, the three axis components and the expected forward after one second. Vectors cannot go into InlineData, so they are passed as floats and rebuilt with new Vector3. The rows follow from Unity's left-handed rotation:
- 90 about up takes forward to (1,0,0), the existing case.
- -90 about up takes it to (-1,0,0).
- 180 about up takes it to (0,0,-1).
- 90 about right (1,0,0) tips forward down to (0,-1,0).
- 0 leaves it at (0,0,1).

For example, speed -90 passes under the present code only if the sign is honoured. A rotator that spun by |speed| would give (1,0,0), which is 2 units from the expected (-1,0,0). The object starts at identity, so a rotation about a single axis gives the same result whether the rotator turns in local or world space. The rows therefore do not depend on that choice.

I could have written a separate Fact per direction. The file already uses Theory with InlineData rows for close variants, such as the path follower's Speed and Time rows, so one Theory reads best here. The method name stays the same and the comment is rewritten, because it now describes all the rows rather than only the quarter turn about up.

Changing speed at runtime is a different scenario with several steps in sequence, so it goes in a separate Fact next to the Theory. It spins at 90 about up for 50 steps, then sets speed to 0 for 25 steps and expects forward still at right. It then sets speed to -90 for 50 steps and expects forward back at Vector3.forward. If the rotator read speed only once at start, the stop would not hold. After 75 steps at 90 it would be at 135 degrees, about (0.707,0,-0.707), nowhere near right. The return to forward checks that negative speed also works mid-run, not only from rest.

The tolerance stays at 1e-3, as in the existing assertion. Fifty per-frame increments add only small float error, well below that bound. Each test calls EngineHost.Reset first, as every scene test in the file does, so the two rotators never share a scene.

@@ -96,17 +96,41 @@
 		Assert.False(hidden.activeSelf);
 	}
 
-	[Fact]
-	public void RotatorSpinsAtItsSpeed()
+	[Theory]
+	[InlineData(90f, 0f, 1f, 0f, 1f, 0f, 0f)]
+	[InlineData(-90f, 0f, 1f, 0f, -1f, 0f, 0f)]
+	[InlineData(180f, 0f, 1f, 0f, 0f, 0f, -1f)]
+	[InlineData(90f, 1f, 0f, 0f, 0f, -1f, 0f)]
+	[InlineData(0f, 0f, 1f, 0f, 0f, 0f, 1f)]
+	public void RotatorSpinsAtItsSpeed(float speed, float ax, float ay, float az, float fx, float fy, float fz)
+	{
+		EngineHost.Reset();
+		GameObjectRotator r = new GameObject("Fan").AddComponent<GameObjectRotator>();
+		r.speed = speed;
+		r.axis = new Vector3(ax, ay, az);
+		// One second, 50 steps of 0.02 s, turns forward (0,0,1) by speed degrees about the axis: a
+		// quarter turn about up gives right, a negative one left, a half turn back, a quarter turn
+		// about right tips it down, and zero leaves it be.
+		EngineHost.Step(50);
+		Assert.True(Vector3.Distance(new Vector3(fx, fy, fz), r.transform.forward) < 1e-3f);
+	}
+
+	[Fact]
+	public void RotatorFollowsSpeedChangesWhileRunning()
 	{
 		EngineHost.Reset();
 		GameObjectRotator r = new GameObject("Fan").AddComponent<GameObjectRotator>();
 		r.speed = 90;
 		r.axis = Vector3.up;
-		// A quarter turn about up at 90 per second over 50 steps of 0.02 s takes forward (0,0,1)
-		// to right (1,0,0).
 		EngineHost.Step(50);
+		// Speed is read each frame: stopping holds the quarter turn, and running backwards for a
+		// second undoes it.
+		r.speed = 0;
+		EngineHost.Step(25);
 		Assert.True(Vector3.Distance(Vector3.right, r.transform.forward) < 1e-3f);
+		r.speed = -90;
+		EngineHost.Step(50);
+		Assert.True(Vector3.Distance(Vector3.forward, r.transform.forward) < 1e-3f);
 	}
 
 	[Theory]
